The temperature text in the prediction views picks its font sizes from the view's width at the moment the prediction is shown, and never looks again. If the prediction arrives before the first layout, a narrow view keeps the large sizes, and a later width change, such as a rotation, leaves the old ones in place. The sizes of temperature texts already shown should follow the view's width, using the same sizes and the same width limit as today. Existing subclasses should need no changes, and setting a null view model should still leave the shown data alone.

GetFormattedTemperature reads this.Width once, decides whether the view is small, and bakes the answer into the FontSize of two spans. The result is a finished FormattedString that has no further link to the width. That is only right if the view already has its final width when ShowData runs, and nothing here ensures that. ShowData is triggered by the ViewModel property changing, which can easily happen before layout, for instance when a binding is applied while the page is being built.

Before layout a Xamarin.Forms element reports a width of -1, so the check for a positive width fails and the large sizes win. Take a view that gets its view model first and is then laid out at 120. Under the present lines isSmall is false at the time of the call, the spans get 33 and 10, and they stay that way, although width 120 is meant to give 28 and 12. With the new lines the text still starts at 33 and 10, but when the width becomes 120 the size handler sets the same two spans to 28 and 12.

The second case is a view that changes width after showing its data. A view shown at 120 and then widened to 200 keeps 28 and 12 today, because only another view model assignment builds the text again. After the change it moves to 33 and 10 as soon as the new width is in place, and moves back if the view narrows again. The limit stays a strict comparison with 150, so a width of exactly 150 still counts as large.

The obvious alternative is to call ShowData again whenever the size changes. I don't want that, because ShowData belongs to the subclasses and may do much more than set one text; running it on every layout pass could repeat work or side effects that were written to happen once per prediction. AemetPredictionView, for one, assigns the returned text to Temperature.FormattedText, so keeping that object and adjusting its spans is enough. A change to a span's FontSize is passed on through the FormattedString to the label that shows it, and the subclasses stay as they are.

So the base class remembers the texts it hands out and subscribes to its own SizeChanged in a protected constructor, which the subclasses' constructors reach implicitly. SizeChanged suits this because it is raised once Width holds the new value. The choice of sizes moves into one method, used both when a text is built and when the width changes, so the two paths cannot drift apart. Assigning a size that a span already has raises no change notification, so a layout pass that stays on the same side of the limit does not redraw the text.

The remembered texts have to be dropped when a new prediction replaces them, or the list would grow with each assignment. I clear it just before ShowData, inside the existing null check. A null view model leaves the old data on screen, and its texts must then stay tracked so that they keep following the width. The "--" result for a missing amount has no sizes of its own and is not tracked. If a subclass called GetFormattedTemperature outside ShowData, its texts would simply be held until the next view model arrives.

One layout risk needs a check in the pages that host these views. The small setting has a smaller amount but a larger label, 12 against 10. If a view's width were driven by its own text and sat close to 150, switching sizes could push it back across the limit. The width probably comes from the parent layout, in which case this cannot happen, but it is worth confirming.

A test with a small subclass that stores the returned text should pin down the main points: a text built before layout has 33 and 10, laying the view out at 120 turns the same object into 28 and 12, and 200 turns it back. It should also cover 150 as large, a null assignment after which the sizes still follow the width, and a second view model after which the first text no longer changes. The amount's rounding up and the missing-amount result should come out as before.

@@ -1,12 +1,14 @@
 /*
  * Base view that shows a prediction view model. Setting the bindable ViewModel property passes the
  * new value to the subclass's ShowData, skipping null. Subclasses can build a two-span temperature
- * text with GetFormattedTemperature, whose font sizes depend on the view's current width.
+ * text with GetFormattedTemperature, whose font sizes follow the view's width for as long as the
+ * prediction is shown.
  */
 using obsaVel.Helpers;
 using obsaVel.Models;
 using obsaVel.ViewModels;
 using System;
+using System.Collections.Generic;
 using obsaVel.Extensions;
 using Xamarin.Forms;
 
@@ -14,6 +16,17 @@
 {
     public abstract class AemetView : ContentView
     {
+        // Views narrower than this use the small font sizes.
+        const double SmallWidthLimit = 150;
+
+        // Temperature texts of the prediction being shown, kept so their sizes can follow the width.
+        readonly List<FormattedString> temperatureTexts = new List<FormattedString>();
+
+        protected AemetView()
+        {
+            this.SizeChanged += (sender, e) => this.temperatureTexts.ForEach(this.ApplyFontSizes);
+        }
+
         public static readonly BindableProperty ViewModelProperty = BindableProperty.Create(
             nameof(ViewModel),
             typeof(AemetPredictionViewModel),
@@ -26,6 +39,8 @@
             // in place.
             if (bindable is AemetView view && newValue != null) {
 
+                // The texts of the previous prediction are about to be replaced.
+                view.temperatureTexts.Clear();
                 view.ShowData((AemetPredictionViewModel)newValue);
             }
         }
@@ -37,30 +52,40 @@
         }
         protected abstract void ShowData(AemetPredictionViewModel viewModel);
 
+        // Sets the sizes for the current width on a text built by GetFormattedTemperature.
+        void ApplyFontSizes(FormattedString text)
+        {
+            // A view that is not yet laid out has no positive width and gets the large sizes until
+            // its first layout: width 120 gives 28/12, while width 200 gives 33/10.
+            var isSmall = this.Width > 0 && this.Width < SmallWidthLimit;
+
+            // The first span is the amount, the second one its label.
+            text.Spans[0].FontSize = isSmall ? 28 : 33;
+            text.Spans[1].FontSize = isSmall ? 12 : 10;
+        }
+
         protected FormattedString GetFormattedTemperature(PredictionValue value, string label)
         {
-            // A view that is not yet laid out has no positive width and gets the large sizes:
-            // width 120 gives 28/12, while width 200 gives 33/10.
-            var isSmall = this.Width is double width && width > 0 && width < 150;
-
             if (value.Ammount != null) {
-                return new FormattedString {
+                var text = new FormattedString {
                     Spans = {
                         new Span {
                             // The amount is rounded up, so 21.2 shows as 22 followed by the unit.
                             Text = $"{Math.Ceiling(value.Ammount.Value).ToString(UnitConversionExtension.FormatInfo)}{value.Unit}",
                             ForegroundColor = Color.FromHex("#2d3144"),
-                            FontSize = isSmall ? 28 : 33,
                             FontFamily = UIHelper.GetAppResource<string>("GothamBold")
                         },
                         new Span {
                             Text = $"\n\n{label}",
                             ForegroundColor = Color.FromHex("#626b82"),
-                            FontSize = isSmall ? 12 : 10,
                             FontFamily = UIHelper.GetAppResource<string>("GothamBook")
                         }
                     }
                 };
+
+                this.ApplyFontSizes(text);
+                this.temperatureTexts.Add(text);
+                return text;
             }
             // This converts implicitly to a one-span FormattedString, so a missing amount shows
             // only the dashes, without the label.
